Make IMS packet parsing cost proportional to the number of bytes received. Today every header check, frame CRC and payload copy looks bytes up by position in the concurrent receive queue, and each lookup walks the queue from its front, so the work for one frame grows with the square of its length. Long frames or a backlog can keep the searcher thread far behind the port.

The same packets must still be accepted, rejected and delivered in the same order. Subclasses may find that rx_data no longer holds bytes the searcher has already taken.

The searcher reads everything straight out of rx_data, which is a ConcurrentQueue<byte>. The queue has no indexer, so the code uses LINQ's ElementAt for the 0x02 test, the header CRC, the two length bytes, the footer test, the frame CRC and the payload copy. On a collection that is not a list, ElementAt(i) enumerates from the front and stops at element i. Each call therefore costs about i + 1 steps, and the two loops over the frame call it once per byte.

With the length the comments already use, the header bytes 0x2C, 0x01 give rx_length 300. The header takes 47 element visits. The frame CRC runs over indices 8 to 309, which is 48,169 visits. The footer at index 310 costs 311, and the payload copy over indices 8 to 307 costs 47,550. That is 96,077 visits for a packet of 311 bytes. At the largest length the two length bytes can hold, 65535, the CRC loop alone passes two billion.

A small frame hides this. A packet with two data bytes is 13 bytes from 0x02 to 0x03, and walking the queue for it costs about 121 visits. Short traffic would never show the problem, while long frames, or damaged ones that have to be examined again after dropping a single byte, pay the full price on the thread that also runs the packet handlers.

The need is simply indexed access. The queue is the right type for handing bytes from the receiving side to the searcher, but the wrong type for parsing. So I split the two roles: rx_data stays as the hand-over, and the searcher keeps a private List<byte>, packet_buffer, with packet_start marking the first byte that is not yet parsed or dropped. Each pass begins by moving whatever is queued into that list, and all parsing then works by index.

I considered calling ToArray on the queue at the start of each pass and leaving the dequeues alone. That is fewer lines, but it copies an unfinished frame again on every pass, and a pass can follow as little as one new byte. A long frame that trickles in would be quadratic again in a different place. Keeping the bytes in a buffer between passes means each one is taken from the queue exactly once.

Replacing rx_data with a locked list is the other obvious route. It is a protected field, so changing its type could break a derived class, and it would make the receiving side and the parser contend for one lock. Leaving the field and its type as they are is the compatible choice.

Dropping a byte needs some care. Removing the first element of a List shifts all the others, so doing that for every 0xFF or rejected 0x02 would bring the cost back. Instead a drop only advances packet_start, and a finished packet advances it by rx_length + 11. The dead space is cut off once, by RemoveRange at the start of the next pass, in the same step that appends new bytes.

Filling once per pass is enough because of the existing contract described at the top of the file: at most one searcher runs, and every enqueued byte still gets a later search pass. A byte that arrives after the fill waits in rx_data for the next pass. The same rule means that only one thread at a time touches packet_buffer. A new searcher thread takes over only after the previous one has finished under SearchLock, so the two new fields need no lock of their own.

For the 300-byte frame the new path makes 10 indexed reads for the header, one for the footer and 302 for the frame CRC, followed by a single block copy of 300 bytes. The tests themselves do not change: the header CRC still covers indices 1 to 7, and the frame CRC still covers 8 to rx_length + 9. I put the CRC loop into a small helper that takes a first index and a count, so the two calls are (1, 7) and (8, rx_length + 2).

The two-byte packet with its padding shows that the result is the same. It arrives as 0xFF, 0xFF, the 13 packet bytes and a final 0xFF. Today two dequeues reach the 0x02, the packet is delivered, 13 more dequeues follow, and one byte remains. In the new form packet_start goes to 2, then to 15 after delivery, which leaves one unread byte. One is not more than 7, so the pass ends, and that 0xFF is dropped as a non-header once more bytes follow.

A partial frame behaves the same too. If only 200 bytes of the 311 have come in, stage 1 finds too few and returns, with rx_stage still 1 and rx_length still 300. The only difference is where those 200 bytes wait: today in rx_data, afterwards in packet_buffer. The comment in Receive that credits the queue with carrying a partial packet over would become false, so it has to be reworded, and so do the file header and the summary of IMS_Packet_Search.

That is also the one thing a subclass could notice. Code that peeks at rx_data for an unfinished packet, or counts it from inside a packet handler, would find fewer bytes there. It is probably not done, since rx_data serves as the parser's input, but derived classes still have to be checked for it. Users of the events see no difference: the payload is still a fresh array, and the handler still runs on the searcher thread before the packet is dropped.

Rejection must stay exactly as careful as it is now. A bad header CRC, a zero length, a missing footer and a bad frame CRC each drop one byte and no more, because the 0x02 may have been a false match with a real packet starting just behind it. I keep the nested branches as they stand and swap only the data access, so each of those cases can still be compared with its present form. The ElementAt calls are what use System.Linq here, so that import goes with them.

A test should feed the parser a stream and compare the delivered payloads. It should cover a two-byte frame with its padding, a 300-byte frame split across several deliveries, two packets back to back, and a frame with a damaged CRC followed directly by a good one, which must still arrive. A frame of 65535 bytes is worth including as well, because it makes buffer growth and the footer index count, and it is the case where quadratic work would be plain.

@@ -1,7 +1,8 @@
 /*
  * Adds a framed packet protocol on top of ImprovedSerialPort's raw byte stream. Receive empties
  * the port into the rx_data queue, raises DataReceived with raw chunks, and makes sure a searcher
- * thread is running. That thread calls IMS_Packet_Search again and again, and it raises
+ * thread is running. That thread calls IMS_Packet_Search again and again. Each pass first moves
+ * the queued bytes into packet_buffer, which only the searcher touches, and then it raises
  * IMSPacketReceived for every frame whose header and frame CRCs both check. SearchLock,
  * SearcherRunning and SearchPending let at most one searcher run while still giving every enqueued
  * byte a later search pass. SendIMSPacket writes packets in the same layout, and handler or I/O
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO.Ports;
-using System.Linq;
 using System.Threading;
 
 namespace SerialPortTools
@@ -110,8 +110,8 @@
                 List<byte> fulldata = new List<byte>();
 
 
-                // The queue is created once and then kept, so a partial packet carries over
-                // between calls.
+                // The queue is created once and then kept, so bytes the searcher has not taken
+                // yet carry over between calls. A partial packet waits in packet_buffer.
                 if (rx_data == null)
                     rx_data = new System.Collections.Concurrent.ConcurrentQueue<byte>();
 
@@ -204,7 +204,20 @@
         protected ConcurrentQueue<byte> rx_data;
 
         /// <summary>
-        /// Parses as many packets as the queue holds and returns when too few bytes remain. It
+        /// Holds the bytes the searcher has taken from rx_data, so that they can be read by index.
+        /// An unfinished packet stays here between passes. Only the searcher thread uses it, and
+        /// SearchLock makes sure that one searcher has finished before the next one starts.
+        /// </summary>
+        private readonly List<byte> packet_buffer = new List<byte>();
+        /// <summary>
+        /// Index of the first unread byte in packet_buffer. Everything before it has been parsed
+        /// or dropped.
+        /// </summary>
+        private int packet_start;
+
+        /// <summary>
+        /// Moves the queued bytes to packet_buffer, parses as many packets as it holds there and
+        /// returns when too few unread bytes remain. Bytes queued meanwhile get another pass. It
         /// expects 0x02, dest, src, flags, length low, length high, header CRC low, header CRC
         /// high, then the frame, two frame CRC bytes and 0x03. The 0xFF preamble and postamble
         /// bytes are dropped as non-headers. Each rejection drops only one byte, so parsing resyncs
@@ -212,84 +225,69 @@
         /// </summary>
         private void IMS_Packet_Search()
         {
+            FillPacketBuffer();
+
             bool sentinel = true;
             while (sentinel)
             {
-                if (rx_data.Count > 7)
+                if (UnreadCount() > 7)
                 {
-                    byte temp;
                     switch (rx_stage)
                     {
                         case 0:
-                            while ((rx_data.Count > 7) && (rx_stage == 0))
+                            while ((UnreadCount() > 7) && (rx_stage == 0))
                             {
-                                if (rx_data.ElementAt(0) == 2) // Check Header
+                                if (UnreadByte(0) == 2) // Check Header
                                 {
-                                    ushort crc = 0;
                                     // Runs the CRC over the five header bytes plus the stored CRC,
                                     // low byte first. The result is 0 exactly when the stored CRC
                                     // matches.
-                                    for (byte i = 1; i < 8; i++)  // Validate Header
-                                    {
-                                        byte data = rx_data.ElementAt(i);
-                                        crc = crc_ccitt_update(crc, data);
-                                    }
-
-                                    if (crc == 0)
+                                    if (UnreadCrc(1, 7) == 0)  // Validate Header
                                     {
                                         // The length is little-endian: the bytes 0x2C, 0x01 give
                                         // 44 + 256 = 300.
-                                        rx_length = (ushort)(rx_data.ElementAt(4) + (rx_data.ElementAt(5) * 256));
+                                        rx_length = (ushort)(UnreadByte(4) + (UnreadByte(5) * 256));
                                         if (rx_length > 0)
                                         {
                                             rx_stage = 1;
                                         }
                                         else
                                         {
-                                            rx_data.TryDequeue(out temp);
+                                            packet_start++;
                                         }
                                     }
                                     else
                                     {
-                                        rx_data.TryDequeue(out temp);
+                                        packet_start++;
                                     }
                                 }
                                 else
                                 {
-                                    rx_data.TryDequeue(out temp);
+                                    packet_start++;
                                 }
                             }
                             break;
                         case 1:
-                            // A frame with rx_length 300 needs 311 queued bytes, with the footer
+                            // A frame with rx_length 300 needs 311 unread bytes, with the footer
                             // at index 310. Until they have arrived, the pass ends and stage 1 is
                             // kept.
-                            if (rx_data.Count >= (rx_length + 8 + 3)) // Need 8 byte header + rx_length byte frame + 3 byte footer
+                            if (UnreadCount() >= (rx_length + 8 + 3)) // Need 8 byte header + rx_length byte frame + 3 byte footer
                             {
-                                if (rx_data.ElementAt(rx_length + 8 + 3 - 1) == 3) // Check footer
+                                if (UnreadByte(rx_length + 8 + 3 - 1) == 3) // Check footer
                                 {
-                                    ushort crc = 0;
                                     // Covers indices 8 to rx_length + 9, which are the frame plus
                                     // its two CRC bytes, so a match again ends at 0.
-                                    for (int i = 8; i < (rx_length + 8 + 3 - 1); i++) // Start of frame
-                                    {
-                                        byte data = rx_data.ElementAt(i);
-                                        crc = crc_ccitt_update(crc, data);
-                                    }
-                                    if (crc == 0)
+                                    if (UnreadCrc(8, rx_length + 2) == 0)
                                     {
                                         byte[] data = new byte[rx_length];
-                                        for (ushort i = 0; i < rx_length; i++)
-                                        {
-                                            data[i] = rx_data.ElementAt(i + 8);
-                                        }
+                                        packet_buffer.CopyTo(packet_start + 8, data, 0, rx_length);
                                         // The handler runs on the searcher thread before the
-                                        // packet's bytes are dequeued.
+                                        // packet's bytes are dropped.
                                         IMSPacketReceivedCall(data);
 
-                                        // Removes the whole packet, including the footer. The
+                                        // Skips the whole packet, including the footer. The
                                         // trailing 0xFF is dropped later in stage 0.
-                                        for (int i = 0; i < (rx_length + 8 + 3); i++) rx_data.TryDequeue(out temp);
+                                        packet_start += rx_length + 8 + 3;
 
                                         rx_stage = 0;
                                     }
@@ -298,14 +296,14 @@
                                         // A bad frame CRC or a missing footer drops only the 0x02
                                         // byte, because the accepted header may have been a false
                                         // match.
-                                        rx_data.TryDequeue(out temp);
+                                        packet_start++;
                                         rx_stage = 0;
                                         break;
                                     }
                                 }
                                 else
                                 {
-                                    rx_data.TryDequeue(out temp);
+                                    packet_start++;
                                     rx_stage = 0;
                                     break;
                                 }
@@ -326,6 +324,45 @@
             }
         }
 
+        /// <summary>
+        /// Cuts off the bytes before packet_start and appends everything Receive has queued. The
+        /// cut shifts the rest of the list, so it is made once per pass and not for every dropped
+        /// byte.
+        /// </summary>
+        private void FillPacketBuffer()
+        {
+            packet_buffer.RemoveRange(0, packet_start);
+            packet_start = 0;
+            while (rx_data.TryDequeue(out byte data)) packet_buffer.Add(data);
+        }
+
+        private int UnreadCount()
+        {
+            return packet_buffer.Count - packet_start;
+        }
+
+        /// <summary>
+        /// Index 0 is the first unread byte, which is the 0x02 once a header has been found.
+        /// </summary>
+        private byte UnreadByte(int index)
+        {
+            return packet_buffer[packet_start + index];
+        }
+
+        /// <summary>
+        /// Runs the CRC over count unread bytes, beginning at index first. If the span ends with
+        /// its own stored CRC, a match gives 0.
+        /// </summary>
+        private ushort UnreadCrc(int first, int count)
+        {
+            ushort crc = 0;
+            for (int i = first; i < (first + count); i++)
+            {
+                crc = crc_ccitt_update(crc, UnreadByte(i));
+            }
+            return crc;
+        }
+
         private void IMSPacketReceivedCall(byte[] data)
         {
             try { IMSPacketReceived?.Invoke(this, new SerialDataEventArgs(data)); }
